The cash-counting pad ignores the system text size when it lays out its rows. The digit strip, the quantity label and every row of coins and notes have a fixed height, so with enlarged text the digits, the multiplier and the amounts get cut off at the top or bottom. People who count cash with large text need to read these keys reliably. Rows should become as tall as their text requires, and never shorter than they are today. A long multiplier must still occupy a single line. Creating the pad must work as before.

The pad gives almost every row an absolute height. The outer grid uses new GridLength(KeypadHeight) for the digit strip and new GridLength(MultiplierHeight) for the label, which are 48 and 36 units, and the denomination grid uses 56 units for each of its rows. Only the outer row that holds the denominations is Auto, and that doesn't help much, because its content is itself a stack of fixed rows.

Button and Label in MAUI scale their font with the system text size by default, and nothing here turns that off. So the text grows while the cell around it does not. An absolute row hands the child exactly that height whatever the child asks for, and whatever doesn't fit is clipped. The cause is therefore the row definitions, not the commands, the formatting or the styles.

Take a digit key with a 14-unit font and 10 units of padding above and below, which are assumed values since the real ones come from CalcButtonStyle. With a line height of about 1.2 times the font, it needs roughly 37 units at normal size and fits in 48. At double text size the font is 28, the line is about 34, and the key wants about 54. Today it still gets 48 and loses around 6 units. With an Auto row and a minimum of 48, the normal case stays at 48 and the enlarged one gets its 54.

The label is tighter. If LabelTitleStyle uses a 22-unit font, one line takes about 26 units at normal size, inside the 36 available. At one and a half times the text size the font is 33 and the line about 40, so 4 units are cut off today. Under the new sizing the row is 36 in the first case and about 40 in the second.

The simplest alternative is to set FontAutoScalingEnabled to false on the buttons and the label. That would keep the geometry exactly as it is, but only by refusing the setting the user asked for, which is the wrong way round for a screen whose whole purpose is reading and tapping numbers. Raising the three constants is no better: it wastes space for everyone at normal size and still fails at the next step up.

Auto rows alone aren't enough either. They would shrink the keys to their natural height at normal text size, and the tap targets would become smaller than today. RowDefinition has no minimum height in MAUI, so the floor has to sit on the children through MinimumHeightRequest. I keep the existing numbers, 48, 36 and 56, as those floors and rename the constants so that they say what they now mean. They are private, so the renaming stays inside the class.

Key builds both the digits and the denominations, and the two want different floors, so it takes the minimum height as one more argument. Setting it on the button itself matters: a value set directly wins over one that arrives from a style, so a minimum height in CalcButtonStyle can't change the pad's geometry behind its back. An explicit HeightRequest in that style would be another matter, since it would pin the button and bring the clipping back. I have to check the style for that.

The label needs extra care because its text changes while the pad is in use. Label wraps by default, and in an Auto row a prefix that runs onto a second line would push every coin and note button downwards just as someone is about to tap one. In the fixed row a second line would mostly be hidden, so setting MaxLines to 1 keeps the label to one line without letting the row jump. The minimum height covers the opposite case: if QuantityPrefix is empty, the row still takes 36 units instead of collapsing. With very large text a platform that measures an empty label as zero could still move the denominations once, when the first digit appears. I accept that, as reserving space for it would need a font measurement that the pad has no simple way to make.

Letting rows grow makes the whole pad taller. At the minimums it measures 48 plus 36 plus five rows of 56, so 364 units before the outer padding, the same as now. With enlarged text it can go beyond that, and whether the surrounding page scrolls or leaves enough room still has to be checked. The cash counter views take the result of Create and keep it in _CashPane, so I leave the signature and the returned grid alone rather than wrapping it in a ScrollView that might end up nested inside another one.

Width is a separate limit, and I leave it as it is. The columns share the available width equally, so a long amount at an extreme text size can still run out of horizontal room in its cell. Solving that would mean rearranging the keys, which is a different decision from letting the rows follow their text.

A test should measure the pad with small fonts and find the digit strip at 48, the label at 36 and each denomination row at 56. It should then give the two styles a large font and check that each row is at least as tall as the desired height of its children. Two label cases are worth pinning down as well: an empty prefix that keeps 36 units, and a prefix wider than the pad that stays on one line. The commands should still receive the digit string and the raw decimal.

@@ -3,7 +3,8 @@
  * sends digit strings to one command. The second is a label bound to QuantityPrefix. The third is
  * a grid of coin and note buttons that sends decimal values to a second command. Buttons take
  * their style from application resources by key and keep the default look when the resource is
- * absent.
+ * absent. Rows take the height of their tallest child and every child carries a minimum height, so
+ * the pad grows with the system text size instead of clipping its text.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -18,9 +19,14 @@
 internal static class CashPad
 {
     private const int DenominationColumns = 3;
-    private const int KeypadHeight = 48;
-    private const int MultiplierHeight = 36;
-    private const int DenominationRowHeight = 56;
+
+    // Minimum heights, in device-independent units. They are set on the buttons and on the label,
+    // not on the rows: a RowDefinition has no minimum, and an absolute row height would cut off the
+    // text once the system text size is raised. At ordinary text sizes these values are expected to
+    // decide the row heights.
+    private const int KeypadMinimumHeight = 48;
+    private const int MultiplierMinimumHeight = 36;
+    private const int DenominationMinimumHeight = 56;
 
     /// <summary>
     /// Fifteen values laid out three per row. The row count comes from integer division, so the
@@ -37,8 +43,9 @@
         var grid = new Grid { Padding = new Thickness(4, 6, 4, 4) };
         grid.RowDefinitions = new RowDefinitionCollection
         {
-            new RowDefinition(new GridLength(KeypadHeight)),
-            new RowDefinition(new GridLength(MultiplierHeight)),
+            // All three rows follow their content; the lower bounds come from the children.
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
             new RowDefinition(GridLength.Auto)
         };
         grid.Add(BuildKeypad(quantityCharSelected));
@@ -56,14 +63,22 @@
             // Columns 0 to 8 give "1" to "9" and column 9 gives "0"; the digit string is both the
             // button text and the command parameter.
             string digit = ((column + 1) % 10).ToString();
-            grid.Add(Key(digit, quantityCharSelected, digit), column, 0);
+            grid.Add(Key(digit, quantityCharSelected, digit, KeypadMinimumHeight), column, 0);
         }
         return grid;
     }
 
     private static View BuildMultiplierLabel()
     {
-        var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        var label = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            // An empty prefix still takes this height, so the row does not collapse.
+            MinimumHeightRequest = MultiplierMinimumHeight,
+            // The row follows the label, so a prefix too long for one line must not wrap and push
+            // the denominations down while the user is tapping.
+            MaxLines = 1
+        };
         label.Style = Resource<Style>("LabelTitleStyle");
         // The binding resolves against the BindingContext inherited from the parent view, which
         // must expose QuantityPrefix.
@@ -77,21 +92,30 @@
         for (int column = 0; column < DenominationColumns; column++)
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         for (int row = 0; row < S_Denominations.Length / DenominationColumns; row++)
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(DenominationRowHeight)));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         for (int index = 0; index < S_Denominations.Length; index++)
         {
             decimal denomination = S_Denominations[index];
             // The button text is the formatted amount, while the parameter is the raw decimal. For
             // example, index 6 (1m) lands in column 6 % 3 = 0, row 6 / 3 = 2.
-            grid.Add(Key(Brimera.ApplicationObjects.SystemConfig.FormatAmount(denomination), valueSelected, denomination),
+            grid.Add(
+                Key(Brimera.ApplicationObjects.SystemConfig.FormatAmount(denomination), valueSelected, denomination,
+                    DenominationMinimumHeight),
                 index % DenominationColumns, index / DenominationColumns);
         }
         return grid;
     }
 
-    private static Button Key(string text, ICommand command, object parameter)
+    private static Button Key(string text, ICommand command, object parameter, double minimumHeight)
     {
-        var button = new Button { Text = text, Command = command, CommandParameter = parameter };
+        var button = new Button
+        {
+            Text = text,
+            Command = command,
+            CommandParameter = parameter,
+            // Set on the button itself, so it wins over a minimum height coming from the style.
+            MinimumHeightRequest = minimumHeight
+        };
         button.Style = Resource<Style>("CalcButtonStyle");
         return button;
     }
